In the arrange pane's link editor, changing the endpoint spacing silently drops the connection styles of every point whose exact coordinates do not recur. Resizing the shape strips the edge that moves. One slider nudge can undo careful styling.

Styles should survive both actions. Each should go to the nearest endpoint on the edge where it was attached, judged by its relative place on the shape, so styles on a stretched edge move along with it. Passing through intermediate values and back must not shift or merge them permanently. Endpoint positions, and which styles count where two endpoints share a corner, stay unchanged.

The rebuild records the style keys of every existing endpoint in a dictionary keyed by its coordinates, clears the list and generates fresh points along the four edges. Each fresh point then asks `StylesAt` for its styles, and that lookup only succeeds on exact `PointF` equality. Anything that does not recur at the same coordinates is lost.

Take a shape 100 wide with a style on the top edge at (40, 0) and a spacing of 20. Moving the slider to 25 produces top points at 0, 25, 50 and 75, plus the corner at (100, 0) that the second loop contributes. None of them equals (40, 0), so the style disappears from the endpoints. With the new rule the distances along the top are 15 to x = 25 and 10 to x = 50, so the style lands on (50, 0).

Resizing fails in a different way. With a height of 60 and a style at (40, 60) on the bottom edge, raising the height to 90 generates (40, 90) at spacing 20. The lookup for (40, 90) finds nothing, although it is plainly the same spot on the shape. The whole bottom edge is affected, and the right edge suffers the same when the width changes. If I hold the place as fractions, here 0.4 across and 1 down, it resolves to (40, 90) directly.

Using fractions has a visible consequence on the edges that stretch. Today a style at (40, 0) stays at x = 40 when the width goes from 100 to 200, provided the spacing still hits 40. Under the relative rule it goes to x = 80. I think that is right for a shape being stretched, since a style on a midpoint ought to remain on the midpoint, and it treats all four edges alike.

The obvious shortcut is to move each style from its current point to the nearest new one at every rebuild. That goes wrong because the slider can raise many changes in one drag. On a 200 wide shape, a style at x = 40 with spacing 20 goes to 42, then 44, and so on, always following the second step, until it sits at 100 when the spacing reaches 50. The nearest point to where it was attached is 50. So I have to remember the original place and measure from that on every rebuild, never from the last rounded position.

Remembering the origin also makes merging reversible. With width 100, styles at (40, 0) and (60, 0) both land on (50, 0) at spacing 50, and that point carries the distinct keys of both. Going back to 20 resolves 0.4 and 0.6 separately, so they return to 40 and 60. The same helps while someone types a new width, since the shape may briefly pass through a very small size before the final number is in.

The memory must not override the user. If the styles on a point have been altered since the last rebuild, the stored origins no longer describe it, so I compare the keys now on the point with the ones its origins supplied. When the two sets match, the origins stand; when they differ, the point's own position becomes the origin for what it carries now. A point whose styles were all removed contributes nothing. Coordinates also repeat between shapes, so the stored origins are discarded as soon as a rebuild runs for a different selected shape.

Restricting candidates to the same edge matters near corners. On a shape 100 by 60 with spacing 50, a bottom point at (90, 60) is closer to (100, 50) on the right edge than to (50, 60). Plain distance would put a bottom style on the right side, which changes how a connection meets the shape. A corner belongs to both of its edges, so it may go along either. A point that lies on no edge has no candidate and loses its styles, which is also what happens today, because the generated points are all on edges.

For a resize, the rebuild runs after `ChangeBaseRect`, when `BaseRect` already holds the new size while the recorded endpoints, as far as the present lookup implies, still hold old coordinates. The handler therefore has to read the old size just before resizing and pass it along. It must be read at that moment and not at the top of the handler, because writing a clamped 10 back to an input probably raises the same event again and resizes the shape in between. The slider passes no old size, and the current one is then correct. A zero width or height needs a guard so the fraction does not become undefined.

The generated coordinates and their order remain as they are, including the two endpoints that coincide at (0, 0). The recording dictionary keeps the last of such a pair, and I leave that rule alone: combining the two would bring back a style that the user removed from only one of them. The list given to `ConnectionStylePane` still comes from that dictionary. The spacing still has to be positive, since the loops advance by it.

Tests already show `ArrangePane` in a window, and nothing about creating it changes. New cases should drive the slider and the size inputs and read the endpoint items. They should pin down 20 to 25 moving a style from (40, 0) to (50, 0), the return to 20 restoring it to 40, two styles merging at 50 and separating again, and a bottom style following a height change from 60 to 90. Two more are worth having: a style altered between two slider moves, which should count from its new place, and a switch to another shape with equal coordinates.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the arrange pane's link editor, which places connection endpoints around the
  * selected shape's edges and resizes that shape. A slider sets the spacing between endpoints, and
- * each change rebuilds the whole endpoint list. Connection styles already attached to a point are
- * kept when a new point lands on exactly the same coordinates. The width and height inputs resize
+ * each change rebuilds the whole endpoint list. Connection styles already attached to a point move
+ * to the nearest new point on the same edge, measured from the relative place on the shape where
+ * they were attached. The width and height inputs resize
  * the shape, refresh the layout and then rebuild the endpoints at the current spacing. A combo box
  * picks which settings grid is visible.
  */
@@ -31,6 +32,14 @@
         #region Link Editor
 
         /// <summary>
+        /// Styles and the place they were attached at, as fractions of the shape's width and height
+        /// </summary>
+        private sealed record StyleAnchor(double X, double Y, string[] Keys);
+        // The anchors behind each styled endpoint of the last rebuild, and the shape they belong to.
+        private readonly Dictionary<PointF, List<StyleAnchor>> styleAnchors = new Dictionary<PointF, List<StyleAnchor>>();
+        private object? anchoredShape;
+
+        /// <summary>
         /// Changes visibility of the properties
         /// </summary>
         private void LinkEditors_SelectionChanged(object? sender, SelectionChangedEventArgs e) {
@@ -44,7 +53,7 @@
         /// <summary>
         /// Changes model
         /// </summary>
-        private void ChangeLinkEditorModel(double ep) {
+        private void ChangeLinkEditorModel(double ep, float? oldWidth = null, float? oldHeight = null) {
             if (this.DataContext is not DiagramArrangeViewModel dc) { return;  }
             // Existing endpoints and their style keys are recorded before the list is cleared, so
             // the new points can look up the styles they should keep.
@@ -52,29 +61,69 @@
             foreach (ConnectionEndpointItem item in dc.EndpointViewModel.ConnectionEndpointItems) {
                 dictionary[item.Endpoint] = item.ConnectionStyles.Select(x => x.Key);
             }
-            // The lookup uses exact float equality, so a point keeps its styles only if the new
-            // spacing hits the same coordinates. With width 100, spacing 20 gives x = 0, 20, 40,
-            // 60, 80, and spacing 25 gives 0, 25, 50, 75, so only x = 0 keeps its styles.
-            string[] StylesAt(PointF point) => dictionary.TryGetValue(point, out var styles) ? styles.ToArray() : new string[0];
+            var shape = dc.DiagramViewModel!.SelectedShape!;
+            float width = shape.BaseRect.Width, height = shape.BaseRect.Height;
+            // Anchors of another shape say nothing about this one, even at equal coordinates.
+            if (!ReferenceEquals(anchoredShape, shape)) { styleAnchors.Clear(); }
+            anchoredShape = shape;
+            // The recorded endpoints belong to the size the shape had before a resize, if there was one.
+            List<StyleAnchor> anchors = dictionary
+                .SelectMany(x => GetAnchors(x.Key, x.Value.ToArray(), oldWidth ?? width, oldHeight ?? height))
+                .Where(x => x.Keys.Length > 0).ToList();
             dc.EndpointViewModel.ConnectionEndpointItems.Clear();
+            List<PointF> points = new List<PointF>();
             // This loop fills the top and bottom edges, with x running from 0 up to but not
             // including the width, for example 0, 30, 60, 90 for width 100 and spacing 30. The
             // spacing must be positive, because a value of zero never advances i.
-            for (float i = 0; i < dc.DiagramViewModel!.SelectedShape!.BaseRect.Width; i += (float)ep) {
-                dc.EndpointViewModel.ConnectionEndpointItems.Add(new ConnectionEndpointItem(new PointF(i, 0),StylesAt(new PointF(i,0)), dc.KeyDictionary));
-                dc.EndpointViewModel.ConnectionEndpointItems.Add(new ConnectionEndpointItem(new PointF(i, dc.DiagramViewModel!.SelectedShape!.BaseRect.Height),StylesAt(new PointF(i, dc.DiagramViewModel!.SelectedShape!.BaseRect.Height)), dc.KeyDictionary));
+            for (float i = 0; i < width; i += (float)ep) {
+                points.Add(new PointF(i, 0));
+                points.Add(new PointF(i, height));
             }
             // This loop does the same for the left and right edges, with y running from 0 up to
             // but not including the height.
-            for (float i = 0; i < dc.DiagramViewModel!.SelectedShape!.BaseRect.Height; i += (float)ep) {
-                dc.EndpointViewModel.ConnectionEndpointItems.Add(new ConnectionEndpointItem(new PointF(0, i),StylesAt(new PointF(0,i)), dc.KeyDictionary));
-                dc.EndpointViewModel.ConnectionEndpointItems.Add(new ConnectionEndpointItem(new PointF(dc.DiagramViewModel!.SelectedShape!.BaseRect.Width, i),StylesAt(new PointF(dc.DiagramViewModel!.SelectedShape!.BaseRect.Width, i)), dc.KeyDictionary));
+            for (float i = 0; i < height; i += (float)ep) {
+                points.Add(new PointF(0, i));
+                points.Add(new PointF(width, i));
+            }
+            // Several anchors can share one point at a wide spacing. They stay separate here, so
+            // they part again when the spacing gets smaller.
+            styleAnchors.Clear();
+            foreach (StyleAnchor anchor in anchors) {
+                if (NearestEndpoint(anchor, points, width, height) is not PointF nearest) { continue; }
+                if (!styleAnchors.TryGetValue(nearest, out var placed)) { styleAnchors[nearest] = placed = new List<StyleAnchor>(); }
+                placed.Add(anchor);
+            }
+            string[] StylesAt(PointF point) => styleAnchors.TryGetValue(point, out var found) ? found.SelectMany(x => x.Keys).Distinct().ToArray() : new string[0];
+            foreach (PointF endpoint in points) {
+                dc.EndpointViewModel.ConnectionEndpointItems.Add(new ConnectionEndpointItem(endpoint, StylesAt(endpoint), dc.KeyDictionary));
             }
             ConnectionStylePane.CanAdd = false;
             // The style pane lists each distinct style key that was on the old endpoints, and
             // adding new styles is turned off.
             ConnectionStylePane.ConnectionStyles = dictionary.Values.SelectMany(x => x).Distinct().ToList();
             dc.DiagramViewModel!.Diagram!.UpdateLayout();
+        }
+        /// <summary>
+        /// Gets the places where the styles of an endpoint were attached
+        /// </summary>
+        private List<StyleAnchor> GetAnchors(PointF point, string[] keys, float width, float height) {
+            // Known anchors count only while the styles on the point are still the ones they
+            // supplied. After any other change the point's own place becomes the anchor.
+            if (styleAnchors.TryGetValue(point, out var known) && new HashSet<string>(known.SelectMany(x => x.Keys)).SetEquals(keys)) { return known; }
+            return new List<StyleAnchor> { new StyleAnchor(width > 0 ? point.X / width : 0, height > 0 ? point.Y / height : 0, keys) };
+        }
+        /// <summary>
+        /// Finds the endpoint nearest to an anchor on the same edge, or null if the anchor is on no edge
+        /// </summary>
+        private static PointF? NearestEndpoint(StyleAnchor anchor, List<PointF> points, float width, float height) {
+            double DistanceTo(PointF p) {
+                double dx = p.X - anchor.X * width, dy = p.Y - anchor.Y * height;
+                return dx * dx + dy * dy;
+            }
+            return points
+                .Where(p => (anchor.X == 0 && p.X == 0) || (anchor.X == 1 && p.X == width)
+                    || (anchor.Y == 0 && p.Y == 0) || (anchor.Y == 1 && p.Y == height))
+                .OrderBy(p => DistanceTo(p)).Select(p => (PointF?)p).FirstOrDefault();
         }
         /// <summary>
         /// Event for LinkEditor point slider
@@ -101,11 +150,13 @@
                 height = 10;
                 LinkEditorHeight.Value = 10;
             }
+            // The present endpoints lie on the edges of the old size, so it is read just before the resize.
+            float oldWidth = sp.BaseRect.Width, oldHeight = sp.BaseRect.Height;
             // The shape keeps its X and Y position, and only its size changes.
             sp.ChangeBaseRect(new RectangleF(sp.BaseRect.X, sp.BaseRect.Y, (float)width, (float)height));
             de.UpdateLayout();
             // The endpoints are rebuilt after the resize because the loops read the new BaseRect.
-            ChangeLinkEditorModel(LinkEditorPointSlider.Value);
+            ChangeLinkEditorModel(LinkEditorPointSlider.Value, oldWidth, oldHeight);
         }
         #endregion
     }
